The sample product with text placeholders is hard to read once it is rendered. All four placeholders show the same "Lorem ipsum" filler, so nothing on the page says which is the plain, bounded, autoscaled or path-bounded one. Two of the texts also look broken: one line starts with a stray space and one word is split in half. Each placeholder should show short English text that names its own kind, with line breaks between words. Tests should be able to refer to that wording without retyping it, and the sample should be documented. Names, positions and fonts stay as they are.

The text placeholders sample puts four different item types on one page, and the point of such a page is that a person or a test can tell them apart. At present the words give no help. The plain item shows "Lorem ipsum dolor\n sit amet", the bounded item and the path-bounded item both show "Lorem ipsum dolor sit amet", and the autoscaled item shows "Lorem ip\nsum". Someone looking at a rendered page has to work back from the geometry to find out which type has drawn which block.

Two of the strings also look like mistakes. In the plain text the newline is followed by a space, so the second line is " sit amet", nine characters of which the first is blank. That item is vertical, so the blank probably shifts the start of the second line along the writing direction, which reads like a layout fault. In the autoscaled text the break falls inside "ipsum", leaving "Lorem ip" above "sum". A viewer cannot tell a deliberate break from a wrapping bug.

The cure is in the wording, so I leave the items themselves alone. Each text names its own kind: "Plain text with\na line break", "Bounded text in a tall box", "Autoscaled\ntext" and "Text bounded by a pentagon". Read on a page, each one identifies its type without any look at the code.

I considered keeping the filler and adding a small caption beside each placeholder. That would put extra items into the container, and any test that counts its items or walks through them would then see more than four. Captions would also need positions that stay clear of rotated and scaled blocks. Changing what the placeholders say gives the same clarity with the same set of items.

The Name property already tells the items apart in code, with values such as "plainText" and "autoScaledText", but it is an identifier and not something drawn as the item's content. Tests may look items up by it, so those values must not move. Copying the names into the text would work technically, yet camel-case identifiers are single unbroken words and would exercise wrapping less well than ordinary phrases do.

Length matters, because these items also serve to exercise layout. The bounded item has a source rectangle 100 wide and 500 high and a font size of 45, so its text has to wrap. The old string is 26 characters long and "Bounded text in a tall box" is also 26, with several short words after the first. The block therefore stays about as full as before, although the individual wrap points will differ. The path-bounded text goes from 26 characters to 26 as well, so I expect it to fill its outline to a similar degree.

For the plain item the first line goes from 17 characters to 15 and the second from 9, counting the stray blank, to 12. The longest line gets no longer in characters, which matters because this item is placed by a baseline point at 100, 400 and has no rectangle to hold it. The explicit newline stays, since a plain text with two lines is a case worth keeping, but now it separates "with" from "a" and leaves no blank on either side.

The autoscaled item goes from lines of 8 and 3 characters to lines of 10 and 4. Its rectangle is 400 wide and 300 high, so there is room for that at size 45, and fitting the text is this item type's own job anyway. I deliberately keep a long line above a short one: the text is right-aligned, and two lines of unequal length are what makes the alignment visible. The comment above the item should say so, otherwise a later rewording could even the lines out without anyone noticing the loss.

Tests also need a way to refer to the words. If the strings remain literals inside the initialisers, a test that checks the text of a placeholder has to repeat them, and the two copies can drift apart. Public string constants on the class suit this, because the class is already public and static and the values never vary. They sit at the top of the class, each with a summary explaining what its wording is meant to show. A constant needs no initialisation at run time, so the neighbouring static path field, which is resolved when the class is initialised, is unaffected.

The method that builds this product has no summary, so a test author has to read its body to learn what is on the page. I give it one that lists the four placeholders by name with their placement and main trait. The opening comment of the source also describes this product and should mention that the texts identify themselves. The bounded and path-bounded items get a short comment on how their text is laid out, in the same manner as the autoscaled one.

The difference is easy to trace on two items. Taking the bounded one, its Text is "Lorem ipsum dolor sit amet" today, which equals the Text of the path-bounded one, so a search by text finds two items. Afterwards the same search for "Bounded text in a tall box" finds one. Splitting the plain item's Text at the newline gives "Lorem ipsum dolor" and " sit amet" today, and "Plain text with" and "a line break" afterwards, with nothing to trim from either part.

The visible cost is that the rendered page changes. Any stored reference image of this product, and any assertion that quotes the old filler, will have to be renewed; whether such things exist in the test projects still has to be checked. That is a consequence of what is being asked for, and it is confined to the words: item types, item names, rectangles, the baseline point, the font names and sizes and the order of the items are not touched.

A test for this should build the product, find each item by its name and compare its text with the matching constant. It should also check that the four texts are distinct, and that no line of any of them begins or ends with a blank once split at the newline. That pins down the two properties that the filler lacks and leaves the exact phrasing free to improve. A visual look at the rendered page is still worthwhile, mainly to confirm that the bounded and path-bounded texts fit their areas.

@@ -1,8 +1,9 @@
 /*
  * Builds sample SpState products for tests. One product holds four kinds of text placeholders in a
- * single print area container. Two others each wrap one shape, whose path comes either from an
- * inline SVG string or from a file under the test resources folder. Every call constructs new
- * objects.
+ * single print area container; the text of each placeholder says which kind it is, and the wording
+ * is kept in public constants so that tests can refer to it. Two others each wrap one shape, whose
+ * path comes either from an inline SVG string or from a file under the test resources folder. Every
+ * call constructs new objects.
  */
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math;
@@ -20,6 +21,30 @@
     public static partial class TestStates
     {
         /// <summary>
+        /// Text of the "plainText" placeholder. It has one explicit line break, placed between two
+        /// words and with no spaces around it.
+        /// </summary>
+        public const string PlainPlaceholderText = "Plain text with\na line break";
+
+        /// <summary>
+        /// Text of the "boundedText" placeholder. It has no explicit line breaks, so every break
+        /// seen on the page comes from wrapping.
+        /// </summary>
+        public const string BoundedPlaceholderText = "Bounded text in a tall box";
+
+        /// <summary>
+        /// Text of the "autoScaledText" placeholder. A long line stands above a short one, so that
+        /// the alignment of the text can be seen.
+        /// </summary>
+        public const string AutoScaledPlaceholderText = "Autoscaled\ntext";
+
+        /// <summary>
+        /// Text of the "pathBoundedText" placeholder. It has no explicit line breaks, so every
+        /// break seen on the page comes from the bounding path.
+        /// </summary>
+        public const string PathBoundedPlaceholderText = "Text bounded by a pentagon";
+
+        /// <summary>
         /// Resolved once, when the class is initialised. The CC_TESTRESOURCES_PATH environment
         /// variable wins; otherwise the first non-null result of the two helpers is used, relative
         /// to the web application and then to the executing assembly.
@@ -29,6 +54,24 @@
                                                           ?? CombineWithExecutionAssemblyPath(@"..\..\..\TestResources");
 
 
+        /// <summary>
+        /// One page with four text placeholders. The text of each one names its own kind, so they
+        /// can be told apart on a rendered page:
+        /// <list type="bullet">
+        /// <item><description>
+        /// plainText: vertical text, placed by a baseline point at 100, 400;
+        /// </description></item>
+        /// <item><description>
+        /// boundedText: text wrapped in a rotated rectangle, 100 wide and 500 high;
+        /// </description></item>
+        /// <item><description>
+        /// autoScaledText: right-aligned text in a rectangle, 400 wide and 300 high;
+        /// </description></item>
+        /// <item><description>
+        /// pathBoundedText: text wrapped inside a pentagon.
+        /// </description></item>
+        /// </list>
+        /// </summary>
         public static SpState GetTextsPlaceholdersProduct()
         {
             // Every item goes into the container named Utils.MainContainerName, which is the only
@@ -39,7 +82,7 @@
             // baseline point rather than by a rectangle.
             items.Add(new PlainTextItem
             {
-                Text = "Lorem ipsum dolor\n sit amet",
+                Text = PlainPlaceholderText,
                 BaselineLocation = new PointF(100f, 400f),
                 Font = { PostScriptName = "ArialMT", Size = 30f },
                 VerticalScale = 1.5f,
@@ -49,9 +92,11 @@
                 Name = "plainText",
                 IsTextPlaceholder = true
             });
+            // Narrow and tall: the rectangle is 100 by 500, so the text has to wrap over several
+            // lines.
             items.Add(new BoundedTextItem
             {
-                Text = "Lorem ipsum dolor sit amet",
+                Text = BoundedPlaceholderText,
                 SourceRectangle = new RectangleF(300, 100, 100, 500),
                 Font = { PostScriptName = "ArialMT", Size = 45f },
                 VerticalScale = 0.8f,
@@ -60,10 +105,11 @@
                 IsTextPlaceholder = true,
                 Name = "boundedText"
             });
-            // Right-aligned text with an explicit line break, inside a 400 by 300 rectangle.
+            // Right-aligned text with an explicit line break, inside a 400 by 300 rectangle. The
+            // two lines differ in length, which makes the alignment visible.
             items.Add(new AutoScaledTextItem("")
             {
-                Text = "Lorem ip\nsum",
+                Text = AutoScaledPlaceholderText,
                 SourceRectangle = new RectangleF(550, 100, 400, 300),
                 Font = { PostScriptName = "ArialMT", Size = 45 },
                 IsTextPlaceholder = true,
@@ -80,9 +126,11 @@
             boundingPath.LineTo(129.457f, 33.016f);
             boundingPath.LineTo(270.583f, 88.606f);
             boundingPath.LineTo(261.326f, 240.005f);
+            // The text is laid out inside the pentagon, so the room for a line depends on its
+            // height on the page.
             items.Add(new PathBoundedTextItem("")
             {
-                Text = "Lorem ipsum dolor sit amet",
+                Text = PathBoundedPlaceholderText,
                 BoundingPaths = new[] { boundingPath },
                 Font = { PostScriptName = "ArialMT", Size = 26f },
                 IsTextPlaceholder = true,
